When an Excel import file groups rows under a vertically merged cell, such as one department name spanning several people, only the first row of the group gets the value. The other rows are imported with that field empty, so users must unmerge and refill the sheet by hand. Please let whoever sets up the Excel reader choose to have such a value applied to every imported row the merged cell spans. It should be off by default, so existing imports keep their results. Title text must never end up in data rows, and cells merged only sideways should read as they do now.

The reader builds each table row by walking Config.FieldRelations and asking the current sheet row for the cell at m.ColIndex. That lookup only ever sees the row being read. In a workbook, though, a merged area keeps its text in its top-left cell, and the other cells it covers are either blank or not stored at all. So a label that a person sees next to four rows belongs, for this loop, to just the first of them.

Take a sheet with its title at row index 0 and a merged cell in column 0 covering row indexes 1 to 3, holding "Sales", with "E01", "E02" and "E03" in column 1. Today the row at index 1 yields "Sales" and "E01". For index 2, currentRow.GetCell(0) finds a blank cell or none, so "E02" arrives without a department, and "E03" goes the same way. With the option on, all three rows look up column 0 in the row at index 1 and get "Sales", while column 1 still comes from each row itself.

The existing bounds check hides a second form of the same gap. If the merged column is the last one, say index 3, and a covered row stores cells only for indexes 0 to 2, its LastCellNum is 3 and the test against ColIndex fails before any cell is fetched. Filling the value after that test would therefore miss some rows. The row that supplies the cell has to be chosen first and the bound applied to that row, so I move the check into FindSourceCell together with the choice. The column count check stays in the loop, because it protects the write into the table and has nothing to do with where the value comes from.

I make this a property, FillDownMergedCells, that starts out false. Filling always would be simpler, but it would silently change what current files import, and some sheets may merge cells purely for looks. The constructor keeps its single argument, because DataTableReaderFactory and the import reader tests both build the reader with just the config object. Readers that come from the factory therefore keep the option off until somebody sets it on them. Whether the import configuration should carry the setting is a separate decision that reaches beyond this class.

A tempting alternative is to remember the last non-empty value in each column and carry it into empty cells. That needs no knowledge of merged areas, but it cannot tell a field covered by a merge from one the user left empty on purpose, and it would invent data for the latter. The sheet already records its merged areas through NumMergedRegions and GetMergedRegion, so I use those and fill only where the file itself says that one value spans the rows.

The title row needs care. Some sheets merge a heading over two rows, for example indexes 0 and 1 in column 0, and reading starts at the row after firstIndex. If that area were filled down, the heading text would become the value of the row at index 1. I keep only areas whose FirstRow is greater than the title index, so this one is ignored and that row reads exactly as it does now.

Sideways merges are left out on purpose. When a merge covers columns 1 and 2 in a single row, copying the text into column 2 would put a value meant for one field into a different one. An area confined to one row is dropped when the list is built, because its LastRow is not greater than its FirstRow. For an area that spans both rows and columns, only its first column is matched, so the value goes down but never across.

Blank rows should keep their present meaning. The header comment says that only non-blank rows become table rows, and I do not want a tall merged cell with spare rows under its last entry to produce records holding nothing but a department. The fill happens only while fields are being copied, after a row has been accepted, so those spare rows are probably still skipped and counted as before, since that decision looks at the row's own cells. The property's comment says this, because a user might otherwise expect a record for every covered row.

Cost is small. The list of areas is built once per read, before the loop, and is empty when the option is off, so FindSourceCell then falls straight through to the current row with the same LastCellNum bound as today. With the option on, each mapped field scans the list, which should be short in an ordinary import sheet.

Tests should pin the "Sales" example with the option off and on, in both Excel formats if the helpers make that easy. Beyond that I want a covered row too short to reach the merged column, a heading merged into the first data row, a single-row sideways merge whose second column stays empty, and a merged area with trailing rows that hold no other text and must add no records.

@@ -5,8 +5,11 @@
  * non-blank row becomes one DataTable row, with cells turned into strings by ExcelHelper. Reading
  * stops at the last row or after a run of blank rows as long as
  * ImportSourceFileDefaultMaxEmptyRowCount.
+ * With FillDownMergedCells set, the value of a vertically merged cell is given to every imported row
+ * that the cell spans.
  */
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using SignIn.Entity;
 using SignIn.Entity.Import;
 using static SignIn.Framework.Builtin;
@@ -15,6 +18,7 @@
 using SignIn.Framework.Helper;
 using SignIn.Framework.Resource;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -39,6 +43,16 @@
                 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// 是否将纵向合并单元格的值填充到其覆盖的每一数据行，默认为 false。
+        /// 空行仍按该行自身的单元格判断，不会因填充而被导入。
+        /// </summary>
+        public Boolean FillDownMergedCells { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         protected override string[] SupportFileTypes
@@ -67,6 +81,7 @@
             if (firstIndex >= 0)
             {
                 int emptyRowCount = 0;
+                List<CellRangeAddress> fillDownRegions = this.GetFillDownRegions(sheet, firstIndex);
 
                 // Starting at firstIndex + 1 skips the title row, and LastRowNum is inclusive.
                 // Progress uses the sheet row index, so with the title at row 0 the first data row
@@ -88,13 +103,11 @@
 
                             foreach (ImportFileTitle2JoinFieldRelation m in Config.FieldRelations)
                             {
-                                // LastCellNum is one past the last cell index, so > ColIndex keeps
-                                // the read inside the row, and the column count check keeps the
-                                // write inside the table.
-                                if (Config.SourceData.Columns.Count > m.ColIndex
-                                        && currentRow.LastCellNum > m.ColIndex)
+                                // The column count check keeps the write inside the table;
+                                // FindSourceCell keeps the read inside the row.
+                                if (Config.SourceData.Columns.Count > m.ColIndex)
                                 {
-                                    var cell = currentRow.GetCell(m.ColIndex);
+                                    var cell = this.FindSourceCell(currentRow, m.ColIndex, fillDownRegions);
 
                                     if (cell != null)
                                     {
@@ -140,6 +153,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the merged regions to fill down: those that span several rows and start below the
+        /// title row, so title text never becomes data. Empty unless FillDownMergedCells is set.
+        /// </summary>
+        private List<CellRangeAddress> GetFillDownRegions(ISheet sheet, Int32 titleIndex)
+        {
+            var regions = new List<CellRangeAddress>();
+
+            if (this.FillDownMergedCells)
+            {
+                for (Int32 i = 0; i < sheet.NumMergedRegions; i++)
+                {
+                    CellRangeAddress region = sheet.GetMergedRegion(i);
+
+                    if (region.FirstRow > titleIndex && region.LastRow > region.FirstRow)
+                    {
+                        regions.Add(region);
+                    }
+                }
+            }
+
+            return regions;
+        }
+
+        /// <summary>
+        /// Returns the cell that holds the value for the column, or null. Only the first column of a
+        /// region is filled, so a value never moves sideways into another field.
+        /// </summary>
+        private ICell FindSourceCell(IRow row, Int32 colIndex, List<CellRangeAddress> fillDownRegions)
+        {
+            IRow sourceRow = row;
+
+            foreach (CellRangeAddress region in fillDownRegions)
+            {
+                if (region.FirstColumn == colIndex
+                        && region.FirstRow <= row.RowNum
+                        && region.LastRow >= row.RowNum)
+                {
+                    sourceRow = row.Sheet.GetRow(region.FirstRow);
+                    break;
+                }
+            }
+
+            // LastCellNum is one past the last cell index.
+            if (sourceRow == null || sourceRow.LastCellNum <= colIndex)
+            {
+                return null;
+            }
+
+            return sourceRow.GetCell(colIndex);
+        }
+
         #endregion Methods
     }
 }
